In the strategy builder's two condition tables, every row spells out the full enum type and member beside the combo text. The enums are already numbered by the conditions' order in those combos, so the tables repeat that order in 48 long rows. The text is hard to pick out, and a text paired with the wrong member is easy to miss.

State each condition's text once, in combo order, and let its number follow from that. Every existing text must still give the same condition, and the ninth price condition must stay without a key. A list whose length does not match its enum should fail immediately.

The two tables, `m_dictPriceIndicator` and `s_dictADXIndicator`, turn the text of a combo item into the enum value that stands for it. Each is written as a collection initializer, and each row holds a text followed by a fully qualified member such as `enum_PriceIndicators.enumOHLCCrossOverPrevDayHigh`. The member name is mostly the text again in another spelling, so each row says the same thing twice and the type name adds a third piece of noise.

The redundancy goes further than wording. The comment above `enum_PriceIndicators` says that its members are numbered by their position in the price-query conditions combo, and the comment above the ADX members says that all 20 are listed in the same order in `s_dictADXIndicator`. The rows of both tables do follow that order. The number of a condition is therefore already determined by where its text stands, and the right-hand column carries no information that the order does not.

What that column does carry is a chance to go wrong. The names differ in small ways: `enumDIPlusCrossOverADXByZ` against `enumDIMinusCrossOverADXByZ`, or `enumOHLCAbovePrevDayLow` against `enumOHLCBelowPrevDayLow`. A row copied and only half adjusted compiles and silently maps a text to its neighbour's condition. The present rows are all correct, so this is a matter of maintenance and not of a wrong result today.

I therefore want each table to be a plain list of texts in combo order, and one small generic method, `BuildConditionTable<T>`, to pair them with the enum. It takes the members from `Enum.GetValues`, which returns them in ascending order of value for these positive numbers, and it adds text number i with member number i. Both tables then share one rule, and that rule is the one the enum comments already state.

The one irregular place is the ninth price condition. `enumOHLCCrossOverHighestHighinOnceInADay` has no entry today, because its combo text repeats the sixth's and a dictionary cannot hold the same key twice. If I simply left it out of the list, every later text would move up by one and get the wrong number. So the list keeps a `null` in the ninth place, and the method skips a `null` text while still counting its position.

Take "OHLC CrossOver Previous Day High" as an example. Under the present lines its row names `enumOHLCCrossOverPrevDayHigh`, which is 10. In the new list it follows eight texts and the `null`, so its index is 9, and the member at index 9 is the tenth one, again 10. The last text, "Day Low", sits at index 28 and gets the twenty-ninth member, `enumOHLCPrevDayLow`, exactly as its row says now.

The ADX side has no gap. "ADX Above Value" is the third row today and maps to `enumADXAboveValue`. In the new list it is at index 2 and receives the third member, which is the same value. The final text, "(-)DI Below Value", is the twentieth and receives `enumDIMinusBelowValue`, as before.

Relying on position has a cost, and I do not want to hide it. With explicit rows, a new condition inserted in the middle affects only its own row, whereas in a list a missing text would shift everything after it. For that reason the method compares the number of texts with the number of enum members first and throws an `ArgumentException` when they differ. With 29 places for 29 price members and 20 for 20 ADX members, that check passes now, and it catches both a forgotten text and a dropped `null`.

The check cannot detect two texts that have been swapped, because the count stays right. The old form could not detect two swapped members either, so nothing is lost there, but it is worth warning the next person. The comments on both enums therefore say that the tables take their numbers from the order, so that someone who touches the enum knows that the list has to follow.

I considered keeping the explicit pairs and only shortening the type name with a using alias. That removes some width, but each row would still carry a member name that repeats the text, and the half-adjusted copy would still compile. I also considered generating the texts from patterns, since many come in CrossOver and CrossUnder or Above and Below pairs. That would make the combo texts impossible to find by searching for them, and these exact strings are what the combos are filled with, for instance "(+)DI Below (-)DI by Z%" in the ADX conditions combo. Whole literals are worth keeping.

The types and names of the tables stay as they are. `m_dictPriceIndicator` is still a readonly instance field of type `Dictionary<string, enum_PriceIndicators>`, and `s_dictADXIndicator` is still a static readonly dictionary behind the same two properties. I leave the difference in lifetime alone, because sharing the price table between forms would be a separate decision. The keys go in through `Add` in the same sequence as the rows do now, and the dictionary is created with the default comparer, so matching stays exact and case-sensitive.

Failure behaviour also keeps its shape. A duplicate text still makes `Add` throw an `ArgumentException`. For the price table this happens while a form is being constructed, and for the ADX table it happens inside the type initializer, where it surfaces as a `TypeInitializationException`. The new count check throws the same exception type from the same places, so the comment on the ADX table needs only to mention it. The builder method uses no static state, so calling it from a static field initializer raises no ordering question.

A few smaller things follow. `Enum` and `ArgumentException` need `using System;`. The comment on the ninth member speaks of a second key in the collection initializer, which would no longer be true, so it has to describe the empty place instead. The method uses only ordinary generics with a `struct` constraint, so it asks for no newer language version than the surrounding code probably builds with.

A test should pin the complete mapping, because position is now what decides it. I would compare each table with a written-out set of expected pairs, assert 28 keys for price and 20 for ADX, and assert that no price text yields 9. The texts just before and just after the gap, the eighth and tenth conditions, deserve particular attention. Calling the method with a list one text short should throw an `ArgumentException`. As the tables and the method are private, such a test probably has to go through reflection.

@@ -5,7 +5,10 @@
  * built once per form instance. The ADX table is static, so every form shares one, and two
  * instance properties expose it. Lookups need the exact item text, since both dictionaries use the
  * default string comparer, which is case-sensitive and takes punctuation and spacing literally.
+ * Each table is written as a list of texts in combo order, and a text's place in its list decides
+ * which enum member it stands for.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TickerPlant_QueryModule
@@ -58,6 +61,7 @@
 
     // The price-query conditions, numbered by their position in the price-query conditions combo (29 items; the
     // ninth repeats the sixth's text and stands for the once-a-day crossing of the highest high).
+    // m_dictPriceIndicator takes its numbers from that order: a member added here needs a place in its list too.
     public enum enum_PriceIndicators
     {
         /// <summary>
@@ -74,9 +78,9 @@
         enumOHLCCrossUnderLowestLowinLastNBarsbySlashPlusMinusZ = 8,
         /// <summary>
         /// This member has no entry in m_dictPriceIndicator. That table has 28 keys for the 29
-        /// members. Its text repeats the sixth's, and a second identical key in the collection
-        /// initializer would throw ArgumentException when the form is built, so a text lookup can
-        /// never yield 9.
+        /// members, and the ninth place of its list is null. The text repeats the sixth's, and a
+        /// second identical key would throw ArgumentException when the form is built, so a text
+        /// lookup can never yield 9.
         /// </summary>
         enumOHLCCrossOverHighestHighinOnceInADay = 9,
         enumOHLCCrossOverPrevDayHigh = 10,
@@ -111,7 +115,8 @@
     {
         /// <summary>
         /// Starts at 1 like the price enum, so 0 stays free as an unset value. All 20 members are
-        /// listed, in this order, in s_dictADXIndicator.
+        /// listed, in this order, in s_dictADXIndicator, which pairs texts and members by their
+        /// place. The two orders have to stay alike.
         /// </summary>
         enumADXCrossOverValueByZ = 1,
         enumADXCrossUnderValueByZ = 2,
@@ -162,67 +167,69 @@
     public partial class CFrmStrategyBuilder
     {
         // The condition texts of the price-query and ADX combos, to the condition each stands for.
-        private readonly Dictionary<string, enum_PriceIndicators> m_dictPriceIndicator = new Dictionary<string, enum_PriceIndicators>
+        // The price-query texts stand in the order of enum_PriceIndicators.
+        private readonly Dictionary<string, enum_PriceIndicators> m_dictPriceIndicator = BuildConditionTable<enum_PriceIndicators>(new string[]
         {
-            { "OHLC Rising For Last N Bars by Z%", enum_PriceIndicators.enumOHLCRisingforNBarsbySlashZ },
-            { "OHLC Falling For Last N Bars by Z%", enum_PriceIndicators.enumOHLCFallingforNBarsbySlashZ },
-            { "OHLC Rising For Last N Bars by Y Value in Rs.", enum_PriceIndicators.enumOHLCRisingforNBarsbyYValueInRs },
-            { "OHLC Falling For Last N Bars by Y Value in Rs.", enum_PriceIndicators.enumOHLCFallingforNBarsbyYValueInRs },
-            { "OHLC Crossing Highest High in Last N Bars by Z%", enum_PriceIndicators.enumOHLCCrossingHighestHighinLastNBarsbySlashPlusMinusZ },
-            { "OHLC Crossing Lowest Low in Last N Bars by Z%", enum_PriceIndicators.enumOHLCCrossingLowestLowinLastNBarsbySlashPlasMinusZ },
-            { "OHLC CrossOver Highest High in Last N Bars by Z%", enum_PriceIndicators.enumOHLCCrossOverHighestHighinLastNBarsbySlashPlusMinusZ },
-            { "OHLC CrossUnder Lowest Low in Last N Bars by Z%", enum_PriceIndicators.enumOHLCCrossUnderLowestLowinLastNBarsbySlashPlusMinusZ },
-            { "OHLC CrossOver Previous Day High", enum_PriceIndicators.enumOHLCCrossOverPrevDayHigh },
-            { "OHLC CrossUnder Previous Day High", enum_PriceIndicators.enumOHLCCrossUnderPrevDayHigh },
-            { "OHLC CrossOver Previous Day Close", enum_PriceIndicators.enumOHLCCrossOverPrevDayClose },
-            { "OHLC CrossUnder Previous Day Close", enum_PriceIndicators.enumOHLCCrossUnderPrevDayClose },
-            { "OHLC CrossOver Previous Day Low", enum_PriceIndicators.enumOHLCCrossOverPrevDayLow },
-            { "OHLC CrossUnder Previous Day Low", enum_PriceIndicators.enumOHLCCrossUnderPrevDayLow },
-            { "OHLC Above Previous Day High", enum_PriceIndicators.enumOHLCAbovePrevDayHigh },
-            { "OHLC Below Previous Day High", enum_PriceIndicators.enumOHLCBelowPrevDayHigh },
-            { "OHLC Above Previous Day Close", enum_PriceIndicators.enumOHLCAbovePrevDayClose },
-            { "OHLC Below Previous Day Close", enum_PriceIndicators.enumOHLCBelowPrevDayClose },
-            { "OHLC Above Previous Day Low", enum_PriceIndicators.enumOHLCAbovePrevDayLow },
-            { "OHLC Below Previous Day Low", enum_PriceIndicators.enumOHLCBelowPrevDayLow },
-            { "OHLC X Above OHLC Y", enum_PriceIndicators.enumOHLCXAboveOHLCY },
-            { "OHLC X Below OHLC Y", enum_PriceIndicators.enumOHLCXBelowOHLCY },
-            { "OHLC Rising for N1 Bars by Z1% and Reversal for N2 Bars by Z2%", enum_PriceIndicators.enumOHLCRisingfor_N1_BarsbyZ1_AndReversalfor_N2_barsbyZ2 },
-            { "OHLC Falling for N1 Bars by Z1% and Reversal for N2 Bars by Z2%", enum_PriceIndicators.enumOHLCFallingfor_N1_BarsbyZ1_AndReversalfor_N2_barsbyZ2 },
-            { "Open = High", enum_PriceIndicators.enumOHLCOpenisEqualToHigh },
-            { "Open = Low", enum_PriceIndicators.enumOHLCOpenisEqualToLow },
-            { "Day High", enum_PriceIndicators.enumOHLCPrevDayHigh },
-            { "Day Low", enum_PriceIndicators.enumOHLCPrevDayLow }
-        };
+            "OHLC Rising For Last N Bars by Z%",
+            "OHLC Falling For Last N Bars by Z%",
+            "OHLC Rising For Last N Bars by Y Value in Rs.",
+            "OHLC Falling For Last N Bars by Y Value in Rs.",
+            "OHLC Crossing Highest High in Last N Bars by Z%",
+            "OHLC Crossing Lowest Low in Last N Bars by Z%",
+            "OHLC CrossOver Highest High in Last N Bars by Z%",
+            "OHLC CrossUnder Lowest Low in Last N Bars by Z%",
+            null, // The ninth condition repeats the sixth's text, so it gets no key.
+            "OHLC CrossOver Previous Day High",
+            "OHLC CrossUnder Previous Day High",
+            "OHLC CrossOver Previous Day Close",
+            "OHLC CrossUnder Previous Day Close",
+            "OHLC CrossOver Previous Day Low",
+            "OHLC CrossUnder Previous Day Low",
+            "OHLC Above Previous Day High",
+            "OHLC Below Previous Day High",
+            "OHLC Above Previous Day Close",
+            "OHLC Below Previous Day Close",
+            "OHLC Above Previous Day Low",
+            "OHLC Below Previous Day Low",
+            "OHLC X Above OHLC Y",
+            "OHLC X Below OHLC Y",
+            "OHLC Rising for N1 Bars by Z1% and Reversal for N2 Bars by Z2%",
+            "OHLC Falling for N1 Bars by Z1% and Reversal for N2 Bars by Z2%",
+            "Open = High",
+            "Open = Low",
+            "Day High",
+            "Day Low"
+        });
 
         /// <summary>
         /// Static readonly, so the table is built once when the type is first used and is shared by
-        /// every form. A duplicate key here would throw inside the type initializer. Each later use
-        /// of CFrmStrategyBuilder would then fail with TypeInitializationException instead of a
-        /// plain ArgumentException.
-        /// </summary>
-        private static readonly Dictionary<string, enum_ADXIndicators> s_dictADXIndicator = new Dictionary<string, enum_ADXIndicators>
+        /// every form. A duplicate text or a wrong number of texts here would throw inside the type
+        /// initializer. Each later use of CFrmStrategyBuilder would then fail with
+        /// TypeInitializationException instead of a plain ArgumentException.
+        /// </summary>
+        private static readonly Dictionary<string, enum_ADXIndicators> s_dictADXIndicator = BuildConditionTable<enum_ADXIndicators>(new string[]
         {
-            { "ADX CrossOver Value by Z%", enum_ADXIndicators.enumADXCrossOverValueByZ },
-            { "ADX CrossUnder Value by Z%", enum_ADXIndicators.enumADXCrossUnderValueByZ },
-            { "ADX Above Value", enum_ADXIndicators.enumADXAboveValue },
-            { "ADX Below Value", enum_ADXIndicators.enumADXBelowValue },
-            { "(+)DI CrossOver (-)DI by Z%", enum_ADXIndicators.enumDIPlusCrossOverDIMinusByZ },
-            { "(+)DI CrossUnder (-)DI by Z%", enum_ADXIndicators.enumDIPlusCrossUnderDIMinusByZ },
-            { "(+)DI CrossOver ADX by Z%", enum_ADXIndicators.enumDIPlusCrossOverADXByZ },
-            { "(+)DI CrossUnder ADX by Z%", enum_ADXIndicators.enumDIPlusCrossUnderADXByZ },
-            { "(-)DI CrossOver ADX by Z%", enum_ADXIndicators.enumDIMinusCrossOverADXByZ },
-            { "(-)DI CrossUnder ADX by Z%", enum_ADXIndicators.enumDIMinusCrossUnderADXByZ },
-            { "(+)DI Above (-)DI by Z%", enum_ADXIndicators.enumDIPlusAboveDIMinusByZ },
-            { "(+)DI Below (-)DI by Z%", enum_ADXIndicators.enumDIPlusBelowDIMinusByZ },
-            { "(+)DI Above ADX by Z%", enum_ADXIndicators.enumDIPlusAboveADXByZ },
-            { "(+)DI Below ADX by Z%", enum_ADXIndicators.enumDIPlusBelowADXByZ },
-            { "(-)DI Above ADX by Z%", enum_ADXIndicators.enumDIMinusAboveADXByZ },
-            { "(-)DI Below ADX by Z%", enum_ADXIndicators.enumDIMinusBelowADXByZ },
-            { "(+)DI Above Value", enum_ADXIndicators.enumDIPlusAboveValue },
-            { "(+)DI Below Value", enum_ADXIndicators.enumDIPlusBelowValue },
-            { "(-)DI Above Value", enum_ADXIndicators.enumDIMinusAboveValue },
-            { "(-)DI Below Value", enum_ADXIndicators.enumDIMinusBelowValue }
-        };
+            "ADX CrossOver Value by Z%",
+            "ADX CrossUnder Value by Z%",
+            "ADX Above Value",
+            "ADX Below Value",
+            "(+)DI CrossOver (-)DI by Z%",
+            "(+)DI CrossUnder (-)DI by Z%",
+            "(+)DI CrossOver ADX by Z%",
+            "(+)DI CrossUnder ADX by Z%",
+            "(-)DI CrossOver ADX by Z%",
+            "(-)DI CrossUnder ADX by Z%",
+            "(+)DI Above (-)DI by Z%",
+            "(+)DI Below (-)DI by Z%",
+            "(+)DI Above ADX by Z%",
+            "(+)DI Below ADX by Z%",
+            "(-)DI Above ADX by Z%",
+            "(-)DI Below ADX by Z%",
+            "(+)DI Above Value",
+            "(+)DI Below Value",
+            "(-)DI Above Value",
+            "(-)DI Below Value"
+        });
 
         // The tracker's and the report's ADX combos hold the same texts.
         private Dictionary<string, enum_ADXIndicators> m_dictADXIndicator { get { return s_dictADXIndicator; } }
@@ -232,5 +239,26 @@
         /// change what both ADX combos, and every other form, see.
         /// </summary>
         private Dictionary<string, enum_ADXIndicators> m_dictReportADXIndicator { get { return s_dictADXIndicator; } }
+
+        // Pairs the condition texts with the members of their enum by place: the first text with the lowest number,
+        // and so on up. A null text holds the place of a member that gets no key.
+        private static Dictionary<string, T> BuildConditionTable<T>(string[] conditionTexts) where T : struct
+        {
+            T[] l_arrConditions = (T[])Enum.GetValues(typeof(T));
+            if (conditionTexts.Length != l_arrConditions.Length)
+            {
+                throw new ArgumentException("The number of condition texts does not match " + typeof(T).Name + ".");
+            }
+
+            Dictionary<string, T> l_dictTable = new Dictionary<string, T>();
+            for (int i = 0; i < conditionTexts.Length; i++)
+            {
+                if (conditionTexts[i] != null)
+                {
+                    l_dictTable.Add(conditionTexts[i], l_arrConditions[i]);
+                }
+            }
+            return l_dictTable;
+        }
     }
 }
